Every time the key caption animates it allocates more than it needs to. Show schedules its delayed part-number swap through a string-named Invoke. Each fade-out creates a fresh completion delegate, and every part-number change builds its "part N of 5" text with boxing concatenation. Calling Show again before the delayed swap fires queues a second swap, which stacks duplicate fades on the second line. The caption should animate exactly as it does now, but without these per-call allocations and without piling up swaps. Repeated Show calls should leave one pending part-number change.

The caption does a small amount of work each time a key part is picked up or the new car is announced. Show writes the text, grows the background with DOScaleX and starts two DOFade tweens. It then schedules ShowChangePartNumber with Invoke("ShowChangePartNumber", changePartCaption_Delay). ShowChangePartNumber fades the second line out, and in an OnComplete anonymous delegate calls ChangePartNumber(activePartId + 1) before fading the line back in. ShowNewCar follows the same pattern: an anonymous delegate on the caption2Text fade-out calls ChangeCaptionToNewCar.

Three kinds of avoidable cost come out of this. The first is Invoke. It resolves the target method by its name string on every call, and the existing comment already points out that this hides a rename from the compiler. The second is the anonymous delegates. Both capture this, so the compiler cannot cache them, and every call of ShowChangePartNumber or ShowNewCar allocates a new TweenCallback. The third is ChangePartNumber, which builds its text as "part " + partId + " of 5". That boxes the int and concatenates into a new string each time, including the call Reset makes on Start.

There is also a quieter problem in Show. Invoke only queues calls. If Show runs twice within changePartCaption_Delay, two ShowChangePartNumber calls are pending, and each creates its own pair of fade tweens on caption2Text. The duplicate tweens animate the same alpha over overlapping intervals, so the extra pair does nothing visible, but DOTween still has to keep and update it. On a path that runs whenever the key state changes, the caption should never have more tweens alive than it needs.

For the delayed call, I want to keep everything in DOTween. DOVirtual.DelayedCall from DG.Tweening, which the file already imports, takes a TweenCallback and returns a Tween that I can keep in a field. Show can then check changePartCaptionCall.IsActive() and Kill it before scheduling a new one, so repeated Show calls leave exactly one pending swap. I pass false for ignoreTimeScale, because Invoke waits in scaled time and DelayedCall defaults to unscaled time. Without that flag, a slowed or paused game would change when the part number flips.

A StartCoroutine with WaitForSeconds would also drop the name lookup, but it allocates an enumerator per call. Cancelling it would need a stored Coroutine handle plus StopCoroutine, and it would run on a different clock from the tweens that make up the animation. A CancelInvoke before each Invoke would stop the stacking, but it keeps the string lookup. The DOTween delayed call covers all three concerns at once and matches the rest of the class.

One thing Invoke gives for free is cancellation when the component is destroyed. A DOTween delayed call lives in DOTween's own manager, so if the caption is destroyed while the call is pending, the callback would still fire and touch destroyed Text components. To keep today's behaviour, I add an OnDestroy that kills changePartCaptionCall if it is still active. Reset stays as it is: today it does not cancel a pending Invoke, and I am not changing that.

For the delegates, I hold three TweenCallback fields: one for ShowChangePartNumber, one for the next-part swap and one for ChangeCaptionToNewCar. The next-part swap needs a named method, so I add a private ChangeToNextPartNumber that calls ChangePartNumber(activePartId + 1). It reads activePartId when the fade-out completes, exactly as the closure did, so a SetPartId between the scheduling and the completion still shows up the same way.

I create these callbacks lazily in an EnsureCallbacks method rather than in Awake. Show and ShowNewCar call it first, so a caller that reaches the component before Awake would have run still gets valid callbacks. After the first call it is a single null check.

For the text, the total is fixed at five. Only a handful of part numbers can ever appear: 0 from Reset, 1 to 5 from Show or SetPartId, and activePartId + 1 from the delayed swap, which reaches 6 after SetPartId(5). I build a static readonly string array of PartCount + 2 entries once, holding "part 0 of 5" through "part 6 of 5", with PartCount a const of 5. ChangePartNumber indexes that array when partId is between 0 and the array length, and otherwise falls back to the same concatenation as before. The method has never range-checked its input, and it must still print whatever it is given. The first line's literal becomes a const string, so the caption1Text assignment no longer depends on a literal repeated in the method.

Here are two inputs. After Show(2), the current code shows "part 2 of 5" from a new concatenated string. It waits through Invoke, allocates a closure, and on fade-out completion builds "part 3 of 5" as another new string. With the new lines, the same call shows partCaptions[2], "part 2 of 5". The delayed call uses the cached callback, and the fade-out completion sets partCaptions[3], "part 3 of 5", from the table, with no per-call string or delegate. For an out-of-range input such as SetPartId(7), the old code prints "part 7 of 5". The new code falls outside the seven-entry table and builds "part 7 of 5" the old way, so the output is identical. A negative value such as -1 likewise still prints "part -1 of 5".

The one visible difference is the double-Show case. Today two Show calls 0.1 s apart run two ShowChangePartNumber calls, and the second line fades twice over overlapping intervals. With the new lines, only the latest Show's swap fires, measured from that Show. Because both swaps write the same number and the fades overlap, the old result was one fade cycle anyway, just driven by redundant tweens. This is the behaviour the task asks for, and no caller relies on two swaps happening.

ShowNewCar keeps its timing exactly. The fade-out still has newCar_captionAlpha_Delay and newCar_captionAlpha_Time, and the fade-in still waits for their sum plus newCar_captionAlpha_ShowDelay. Only the OnComplete argument changes from an inline delegate to the cached one. ShowChangePartNumber's fade-in delay stays captionAlpha_Delay plus captionAlpha_Time. Hide and Reset need no change.

Some comments need fixing. The remark in Show about Invoke's name string becomes false, so I replace it with one explaining the DOTween delayed call and the scaled-time flag. The comment in ChangePartNumber about the fixed total of 5 and Reset showing "part 0 of 5" is still true, but it should mention the prebuilt table and the fallback. The header comment describes only timing and shared state, so it stays accurate.

A test should check several things. Show(2) followed by waiting past changePartCaption_Delay plus the fade time leaves caption2Text reading "part 3 of 5". Two Show calls within the delay produce a single swap. Destroying the object during the delay raises nothing. ChangePartNumber returns reference-equal strings for repeated calls with the same in-range id, and "part 7 of 5" for 7. Time.timeScale of zero should still hold the swap, as Invoke did.

@@ -19,6 +19,31 @@
     /// </summary>
     private int activePartId;
 
+    /// <summary>
+    /// Number of parts that make up the key; the second caption line always reads "of 5".
+    /// </summary>
+    private const int PartCount = 5;
+
+    private const string KeyCaptionText = "Key to your new car";
+
+    /// <summary>
+    /// Prebuilt "part N of 5" lines for N from 0 to PartCount + 1. The upper end covers
+    /// ShowChangePartNumber after SetPartId(PartCount), which shows activePartId + 1.
+    /// </summary>
+    private static readonly string[] partCaptions = BuildPartCaptions();
+
+    /// <summary>
+    /// Callbacks created once, so starting an animation does not allocate a new delegate each time.
+    /// </summary>
+    private TweenCallback showChangePartNumberCallback;
+    private TweenCallback changeToNextPartNumberCallback;
+    private TweenCallback changeCaptionToNewCarCallback;
+
+    /// <summary>
+    /// Pending delayed call started by Show; a repeated Show replaces it instead of queuing another.
+    /// </summary>
+    private Tween changePartCaptionCall;
+
     #region INSPECTOR_FIELDS
 
     [SerializeField]
@@ -78,6 +103,25 @@
     void Start()
     {
         Reset();
+    }
+
+    void OnDestroy()
+    {
+        // Invoke was cancelled with the component; the DOTween call has to be stopped by hand.
+        if (changePartCaptionCall != null && changePartCaptionCall.IsActive())
+        {
+            changePartCaptionCall.Kill();
+        }
+    }
+
+    private void EnsureCallbacks()
+    {
+        if (showChangePartNumberCallback == null)
+        {
+            showChangePartNumberCallback = ShowChangePartNumber;
+            changeToNextPartNumberCallback = ChangeToNextPartNumber;
+            changeCaptionToNewCarCallback = ChangeCaptionToNewCar;
+        }
     }
 
     public void Reset()
@@ -93,15 +137,21 @@
 
     public void Show(int partId)
     {
+        EnsureCallbacks();
         SetPartId(partId);
 
         back.DOScaleX(1, backScaleX_Time);
         caption1Text.DOFade(1, captionAlpha_Time).SetDelay(captionAlpha_Delay);
         caption2Text.DOFade(1, captionAlpha_Time).SetDelay(captionAlpha_Delay);
 
-        // Invoke finds the method by its name string, so renaming ShowChangePartNumber stops this
-        // call without a compile error.
-        Invoke("ShowChangePartNumber", changePartCaption_Delay);
+        // The delayed swap runs as a DOTween call with a cached callback, so no method is looked up
+        // by name. It waits in scaled time (ignoreTimeScale false) like Invoke did, and a swap still
+        // pending from an earlier Show is dropped so only one fade cycle runs.
+        if (changePartCaptionCall != null && changePartCaptionCall.IsActive())
+        {
+            changePartCaptionCall.Kill();
+        }
+        changePartCaptionCall = DOVirtual.DelayedCall(changePartCaption_Delay, showChangePartNumberCallback, false);
     }
 
     public void Hide()
@@ -113,6 +163,7 @@
 
     public void ShowNewCar()
     {
+        EnsureCallbacks();
         caption1Text.DOFade(0, newCar_captionAlpha_Time).SetDelay(newCar_captionAlpha_Delay);
         // The fade-in waits for the fade-out plus a pause: with delay 0.5, time 0.3 and showDelay
         // 0.2, it starts at 1.0 s.
@@ -120,10 +171,7 @@
 
         // Both fade-outs share the same delay and time, so the text is swapped in OnComplete when
         // both lines are transparent.
-        caption2Text.DOFade(0, newCar_captionAlpha_Time).SetDelay(newCar_captionAlpha_Delay).OnComplete(delegate
-        {
-            ChangeCaptionToNewCar();
-        });
+        caption2Text.DOFade(0, newCar_captionAlpha_Time).SetDelay(newCar_captionAlpha_Delay).OnComplete(changeCaptionToNewCarCallback);
         caption2Text.DOFade(1, newCar_captionAlpha_Time).SetDelay(newCar_captionAlpha_Delay + newCar_captionAlpha_Time + newCar_captionAlpha_ShowDelay);
     }
 
@@ -138,11 +186,14 @@
         // The fade-in delay is captionAlpha_Delay plus captionAlpha_Time, so it starts just as the
         // fade-out ends. After SetPartId(2), for example, the line reads "part 2 of 5", fades,
         // then returns as "part 3 of 5".
-        caption2Text.DOFade(0, captionAlpha_Time).SetDelay(captionAlpha_Delay).OnComplete(delegate
-        {
-            ChangePartNumber(activePartId + 1);
-        });
+        caption2Text.DOFade(0, captionAlpha_Time).SetDelay(captionAlpha_Delay).OnComplete(changeToNextPartNumberCallback);
         caption2Text.DOFade(1, captionAlpha_Time).SetDelay(captionAlpha_Delay + captionAlpha_Time);
+    }
+
+    private void ChangeToNextPartNumber()
+    {
+        // Reads activePartId when the fade-out completes, as the former inline delegate did.
+        ChangePartNumber(activePartId + 1);
     }
 
     private void ChangeCaptionToNewCar()
@@ -153,9 +204,28 @@
 
     private void ChangePartNumber(int partId)
     {
-        caption1Text.text = "Key to your new car";
-        // The total is fixed at 5 and partId is not range-checked, so Reset shows "part 0 of 5".
-        caption2Text.text = "part " + partId + " of 5";
+        caption1Text.text = KeyCaptionText;
+        // The total is fixed at PartCount (5) and partId is not range-checked, so Reset shows
+        // "part 0 of 5". Numbers covered by the prebuilt table reuse its strings; any other value
+        // is still built on the spot.
+        if (partId >= 0 && partId < partCaptions.Length)
+        {
+            caption2Text.text = partCaptions[partId];
+        }
+        else
+        {
+            caption2Text.text = "part " + partId + " of " + PartCount;
+        }
+    }
+
+    private static string[] BuildPartCaptions()
+    {
+        string[] captions = new string[PartCount + 2];
+        for (int i = 0; i < captions.Length; i++)
+        {
+            captions[i] = "part " + i + " of " + PartCount;
+        }
+        return captions;
     }
 
 }
